Sleep gating in EntitySubComponent ignores what the component itself wants. When an entity wakes, every subcomponent is switched on, even one that gameplay code or its saved setup had turned off. The sleep modes a component may run in are also fixed by its serialized mask.

Waking should bring back only what sleep switched off. A component should be able to be turned on or off while its entity sleeps, and to run in extra sleep modes for a while. Callers should be able to tell whether sleep is what keeps it off. Extra modes still held at recycling should fail the default recycling check.

OnSleepStateChanged asks bCanUpdateSubComponentInSleepMode for a yes or no, compares that answer with enabled, and writes it when the two differ. The answer depends on the sleep mode and the serialized mask and on nothing else. Whatever reason the component had for being off plays no part, so the sleep code acts as if it were the sole owner of Unity's enabled flag.

The damage shows on waking. For EntitySleepMode.NotAsleep the check returns true before it looks at the mask, so any component whose enabled is false at that moment gets enabled set to true and OnEnabledStateChanged(true) called. A component that was turned off on purpose is indistinguishable from one that sleep turned off, because a single bool carries both facts.

Take a component with an empty mask and enabled already false because gameplay code switched it off. The entity falls asleep: the check gives false, enabled is false, nothing happens. The entity wakes: the check gives true, enabled is false, so the component comes on although nobody asked for it. With the new logic the same sequence starts from a wish of false, the combined result is false both times, and the component stays off with no callback in either step.

Now take the ordinary case, the same empty mask with enabled true. Today sleep sets enabled to false and calls OnEnabledStateChanged(false), and waking sets it to true and calls OnEnabledStateChanged(true). That has to remain exactly so. Under the new logic the wish is true, sleep blocks it, so enabled goes to false and m_bSuspendedBySleep becomes true. On waking the wish is still true through that flag, nothing blocks it, and enabled returns to true with the flag cleared.

So the missing piece is one remembered fact: that the component would be running if sleep were not in the way. I define the wish as enabled or m_bSuspendedBySleep, and let a single method, ApplyEnabledState, turn a wish and the current sleep mode into the enabled flag. An alternative is to store a separate wanted flag and treat it as the truth, but code that writes enabled directly while the entity is awake would then be overruled at the next sleep change. Reading the wish from enabled itself keeps those direct writes meaningful.

Direct writes have one blind spot. While sleep holds a component off, enabled is already false, so setting it to false again leaves no trace and the component still wakes. That is why a deliberate request needs its own entry point. SetSubComponentEnabled(false) during suspension clears the flag, so waking leaves the component off. SetSubComponentEnabled(true) during a blocking sleep only records the wish, and the component starts when the entity wakes.

To honour such a request at any time, the component has to know which sleep mode it is in, and at present the mode is only a parameter that is gone once OnSleepStateChanged returns. I keep the last reported mode in m_eCurrentSleepMode, starting at NotAsleep. A component that has not been told anything yet therefore behaves as awake, which matches the check's own treatment of NotAsleep.

The second half of the need is the mask. It is a private serialized field, so a subclass cannot keep itself running through a sleep because it is in the middle of something. Making the field writable would mix designer data with runtime state, and undoing a temporary change would require remembering the original bits. A separate runtime set, combined with the mask by bitwise OR inside the check, avoids both. Taking a mode back never touches what the inspector allows.

The place of that OR matters. Entity tests both enabled and bCanUpdateSubComponentInSleepMode before it treats a subcomponent as able to run, so extra modes have to be visible through the method and not only through enabled. With an empty runtime set the expression reduces to the same test against the serialized mask, so components that never use the feature get the same answer as today. Allowing or disallowing a mode also reapplies the state at once, so a suspended component resumes without waiting for another sleep change.

Ordering inside ApplyEnabledState deserves care. Assigning enabled can run Unity's OnEnable or OnDisable immediately, so the suspension flag is set first and code in those callbacks reads a consistent answer. OnEnabledStateChanged still follows the assignment and still fires only on a real change. EntityInputHandler overrides that hook, and it will now also hear about deliberate requests made through the new method, which is what its name promises.

Pooling is the next edge. The runtime modes and a deliberate off state live on the instance, so both survive a recycle. I do not want to clear them silently in the base OnBeforeRecycle, because EntityAbilityHandler overrides that hook and subclasses probably do not all call the base. Instead the comments on the spawn and recycle hooks state the duty, and the default bValidateRecyclingState returns false while extra modes are still held. It returns true otherwise, as it always does now. An override that does not consult the base skips that check.

There are limits I accept. The runtime modes are a plain set of bits without counting, so two pieces of work that share a mode have to agree on who gives it back. The new fields are not serialized, which keeps prefabs and scenes unchanged, but a clone of a live, sleeping entity would copy enabled as false without the suspension flag and would not wake by itself. Entities are probably created from prefabs, so this should be rare, though it still has to be checked.

The behaviour change itself carries a risk: a prefab that has a subcomponent saved as disabled and counts on the first NotAsleep report to switch it on will now find it off. That is the literal meaning of the saved setting, and such a component can call SetSubComponentEnabled(true), but existing prefabs are worth a look. On visibility, I keep the mode-taking methods internal like the hooks around them, while the request method and bIsSuspendedBySleep are public because they involve only bool.

Tests should pin the two sequences above, including the number of OnEnabledStateChanged calls. They should also cover a request for off and a request for on during a blocking sleep, each followed by waking. Another case allows a mode while suspended and expects the component to resume at once, then disallows it and expects suspension again. A last one checks that bValidateRecyclingState is false while a mode is held and true after it is given back.

@@ -4,6 +4,8 @@
  * defeat, restore, destroy, data-sheet changes and pause, which subclasses override. The only
  * shared logic is sleep gating: a serialized flag mask names the sleep modes in which the
  * component may keep running, and OnSleepStateChanged switches Unity's enabled flag to match.
+ * Sleep only suspends components that would otherwise run, so waking never turns on a component
+ * that was switched off on purpose. Components can also allow extra sleep modes at runtime.
  */
 using UnityEngine;
 using ELLEDEX.Entities.PossessionSystem;
@@ -21,6 +23,21 @@
         [SerializeField]
         private EntitySleepMode m_eAllowUpdatesDuringSleepMode;
 
+        /// <summary>
+        /// Sleep modes allowed at runtime on top of the serialized mask.
+        /// </summary>
+        private EntitySleepMode m_eRuntimeAllowedSleepModes;
+
+        /// <summary>
+        /// The sleep mode last reported through OnSleepStateChanged.
+        /// </summary>
+        private EntitySleepMode m_eCurrentSleepMode = EntitySleepMode.NotAsleep;
+
+        /// <summary>
+        /// Set while the component would be enabled if the sleep mode did not forbid it.
+        /// </summary>
+        private bool m_bSuspendedBySleep;
+
         //Setting this for subcomponents like AnimationRigging to know which entity the subcomponent is attached to easily.
         protected Entity m_entity;
         public Entity Entity
@@ -28,6 +45,21 @@
             get { return m_entity; }
         }
 
+        /// <summary>
+        /// True if only the sleep mode keeps this component off; false if it is running or was
+        /// switched off on purpose.
+        /// </summary>
+        public bool bIsSuspendedBySleep
+        {
+            get { return m_bSuspendedBySleep && !enabled; }
+        }
+
+        //What the component's state would be if the entity were awake.
+        private bool bWantsToBeEnabled
+        {
+            get { return enabled || m_bSuspendedBySleep; }
+        }
+
         public virtual void InitializeSubComponent()
         {
 
@@ -72,9 +104,10 @@
             // An entity that is not asleep always lets its subcomponents update, whatever the mask
             // says.
             if (_eSleepMode == EntitySleepMode.NotAsleep)       return true;
-            // Any bit shared between the sleep mode and the mask allows updates; a mask with no
-            // bits set disables the component in every sleep mode.
-            return (_eSleepMode & m_eAllowUpdatesDuringSleepMode) != 0;
+            // Any bit shared between the sleep mode and the allowed modes lets it update; with no
+            // bits set in either mask the component is suspended in every sleep mode.
+            EntitySleepMode eAllowedSleepModes = m_eAllowUpdatesDuringSleepMode | m_eRuntimeAllowedSleepModes;
+            return (_eSleepMode & eAllowedSleepModes) != 0;
         }
 
         internal virtual void OnUpdate(float _fDeltaTime)
@@ -89,8 +122,22 @@
 
         internal void OnSleepStateChanged(EntitySleepMode _eSleepMode)
         {
+            m_eCurrentSleepMode = _eSleepMode;
+            // A component that is off for its own reasons stays off, whatever the new mode allows.
+            ApplyEnabledState(bWantsToBeEnabled);
+        }
+
+        /// <summary>
+        /// Combines what the component wants with what the current sleep mode allows, and switches
+        /// the enabled flag to the result.
+        /// </summary>
+        private void ApplyEnabledState(bool _bWantsEnabled)
+        {
             bool bNewEnabledState;
-            bNewEnabledState = bCanUpdateSubComponentInSleepMode(_eSleepMode);
+            bNewEnabledState = _bWantsEnabled && bCanUpdateSubComponentInSleepMode(m_eCurrentSleepMode);
+
+            // Set before enabled, because changing enabled runs Unity's OnEnable and OnDisable.
+            m_bSuspendedBySleep = _bWantsEnabled && !bNewEnabledState;
 
             // Acts only on a real change, so OnEnabledStateChanged is not called when the state is
             // already correct.
@@ -102,9 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when a sleep mode, a change of the allowed modes or SetSubComponentEnabled has
+        /// switched the enabled flag. Direct writes to enabled do not invoke it.
+        /// </summary>
         internal virtual void OnEnabledStateChanged(bool _bEnabled)
         {
 
+        }
+        #endregion
+
+        #region Sleep Control
+        /// <summary>
+        /// Switches the component on or off on purpose. The choice outlasts sleep: a component
+        /// switched off stays off when the entity wakes, and one switched on during a sleep mode
+        /// that forbids it starts once the mode allows it.
+        /// </summary>
+        public void SetSubComponentEnabled(bool _bEnabled)
+        {
+            ApplyEnabledState(_bEnabled);
+        }
+
+        /// <summary>
+        /// Lets the component run in further sleep modes until they are given back with
+        /// DisallowUpdatesDuringSleepMode. Calls are not counted.
+        /// </summary>
+        internal void AllowUpdatesDuringSleepMode(EntitySleepMode _eSleepModes)
+        {
+            m_eRuntimeAllowedSleepModes |= _eSleepModes;
+            ApplyEnabledState(bWantsToBeEnabled);
+        }
+
+        /// <summary>
+        /// Gives back modes allowed at runtime. Modes in the serialized mask stay allowed.
+        /// </summary>
+        internal void DisallowUpdatesDuringSleepMode(EntitySleepMode _eSleepModes)
+        {
+            m_eRuntimeAllowedSleepModes &= ~_eSleepModes;
+            ApplyEnabledState(bWantsToBeEnabled);
         }
         #endregion
 
@@ -121,11 +203,18 @@
         #endregion
 
         #region Spawn Interface
+        /// <summary>
+        /// A component switched off with SetSubComponentEnabled is still off when its entity is
+        /// reused; one that should start each life running switches itself on here.
+        /// </summary>
         internal virtual void OnBeforeSpawn()//Invoked before entiy spawned
         {
 
         }
 
+        /// <summary>
+        /// Components that allowed extra sleep modes at runtime give them back here at the latest.
+        /// </summary>
         internal virtual void OnBeforeRecycle()//Invoked before Entity recycled
         {
 
@@ -137,9 +226,10 @@
         /// <returns></returns>
         internal virtual bool bValidateRecyclingState()
         {
-            // The default allows recycling; subclasses return false to report a state that is not
-            // valid for recycling.
-            return true;
+            // Sleep modes still allowed at runtime would leak into the entity's next life, so the
+            // default reports them; subclasses return false for further states that are not valid
+            // for recycling.
+            return m_eRuntimeAllowedSleepModes == 0;
         }
 
         public virtual void OnEntityDefeated(EntityDestroyData _entityDestroyData) { }
